A Sqlite3NodeDatabase can only have one statement in progress at a time. While one query is between batches of a read, a second read on the same database continues the first one's rows, and a write is silently not run. Resetting any query also closes whichever read happens to be open, so that read starts again from its first row. Each query should progress independently: reads keep their own place, writes run while reads are open, and a reset affects only the query it is given. Closing the database should release everything still open.

The root of the problem is that DbCmd and Reader are two fields on the database object, while the thing that is part way through a read is a query. The comment on the fields says so plainly: every query on the instance shares them. x_executeQuery then uses DbCmd being null as its test for a first call, so "this query has started" and "some query has started" are the same condition. As long as every read is drained before anything else runs, nobody notices. As soon as two queries overlap, the second is taken for a continuation of the first.

Take query A, a read with BatchSize 10 over 25 rows. Its first call gives FirstRecord 0 and RecordCount 10 and leaves DbCmd and Reader set, ready for the next batch. Now query B, a write on the same database, is executed. DbCmd is not null, so the whole branch that builds SQL, begins the transaction and runs ExecuteNonQuery is skipped. The batch section that follows requires q.IsQuery, which is false for B, so that is skipped as well. The method ends with nothing done, and B's Status is whatever it was before the call. That is a lost write with no sign of failure.

If B is a read instead, it skips the same branch but does enter the batch section, because A's Reader is open. B never gets Columns or a Records array of its own, since both are set only in the skipped branch. It moves on through A's reader, so whatever it takes is a row that A will not get. Either B fails or both results are wrong.

Resetting has the mirror-image fault. x_ResetQuery is given a query and ignores it, closing the current reader and command whoever they belong to. If B is reset while A sits between batches, A's next call finds DbCmd null, builds its SQL afresh and starts over at FirstRecord 0 with the first ten rows again, when it should be at FirstRecord 10. A caller looping until IsEOF would process those rows twice.

So I want the command and reader to be owned per query. The natural home might seem to be the query object that x_allocQuery returns, but that type is declared elsewhere, and only this class ever touches these two objects. I prefer to keep them here: a small private Sqlite3Statement holding DbCmd and Reader, and a Statements table keyed by the query. The fields being replaced are private, so nothing outside can depend on them.

Another option is to refuse the second statement, giving it an error Status while a read is open. That would at least make the lost write visible, but it pushes the burden onto callers, who would have to drain or reset a read before every write. Reading the remaining rows into memory before starting another statement would defeat the purpose of batches. SQLite lets one connection carry several prepared statements at once, so separate commands and readers on the existing connection are enough, and no second connection is needed.

For the table I use ConcurrentDictionary. The rest of the program may execute queries on one database from more than one thread, which still has to be checked, and a plain dictionary can be damaged by simultaneous inserts and removals. This protects only the bookkeeping; it makes no promise about two threads driving the same query, which would be as unsafe as it is now.

In x_executeQuery the first-call test becomes a lookup of this query's own statement. If none is found, one is created, its command comes from dbcon as before, and it is stored under the query before the parameters are bound. ParseQueryAndParam takes the command as an argument in place of the field; I keep the name DbCmd for that parameter so that its body needs no change. Likewise, the batch section takes Reader as a local from the statement, and the row loop keeps reading as it does.

The cleanup is currently repeated in several places: both catch blocks, the non-query branch and the end of the reader. They all mean the same thing, so they can all call one ReleaseStatement, which removes the entry and then closes the reader before disposing the command. Both catch blocks still roll back and set Status before they release, so the error strings callers compare against do not move. After a write the local statement still exists but its Reader is null, so the batch section's condition stays false.

Running the same sequences under the new lines: A's first call gives FirstRecord 0 and RecordCount 10. B, the write, has no entry in Statements, so it builds its SQL, runs in its own serializable transaction, commits, and has the affected-row count in RecordCount. Its entry is gone again before the call returns. A's second call finds its own statement and gives FirstRecord 10 and RecordCount 10. If B is reset in between, there is nothing under B to remove, and A is untouched.

Close needs attention too. Up to now at most one reader could be outstanding; after this there can be several, belonging to queries whose callers stopped early. I release all of them before dbcon.Close, so that no reader outlives the connection it reads from. ConcurrentDictionary hands out its Keys as a snapshot, so removing entries during that loop is safe. If the base class resets its queries during its own Close, that does no harm, because releasing a query with no entry returns immediately.

There is one consequence callers should know about. A read abandoned half way used to be closed by chance, by the next reset of any query. It now stays open until that query is reset or the database is closed. That is the correct ownership, but code that forgets to release its reads would hold them longer, so the call sites are probably worth a quick look.

Overlap also brings in SQLite's own rules. A write that conflicts with an open read on the same connection, such as dropping the table being read, can now be refused, and the refusal reaches the caller as Status through TranslateNativeErrorCode. Before, the statement was never attempted. And if a write changes rows in a table that an open read has yet to reach, whether the read sees the change is not defined by SQLite. I do not try to hide either of these; both are better than silence.

Tests should pin down the interleavings with exact values. With 25 rows and BatchSize 10, run a write between A's first and second batch, then check that the written row is there and that A still reports FirstRecord 10 and later 20. Run two reads over different tables in alternation and check that each returns its own columns and every row once. Reset one query in the middle of another's read and check that the second does not restart. Finally, close a database with two unfinished reads and confirm that the file can be deleted afterwards. Creating the database and building queries work exactly as today, since neither the constructor nor the arguments handed to the query builder's Build change.

@@ -3,12 +3,14 @@
  * file, and _GetQuery hands out query slots. x_executeQuery has Sqlite3NodeDatabaseQueryBuilder
  * turn a query into SQL with "?" placeholders, and ParseQueryAndParam rewrites those placeholders
  * as named parameters. Non-queries then run inside a transaction, while reads hand rows back in
- * batches across repeated calls. The open command and reader live on the database object rather
- * than on the query, so each call in a batch continues the same reader until it is exhausted or
- * x_ResetQuery closes it. x_createTable and GetFieldSql turn data dictionary definitions into
- * CREATE TABLE and CREATE INDEX statements.
+ * batches across repeated calls. The database object keeps an open command and reader for each
+ * query, so several queries can be part way through at once; each call in a batch continues that
+ * query's own reader until it is exhausted, or until x_ResetQuery or Close releases it.
+ * x_createTable and GetFieldSql turn data dictionary definitions into CREATE TABLE and CREATE
+ * INDEX statements.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Data;
 using System.Data.SQLite;
@@ -24,11 +26,20 @@
         public bool IsNew = false;
         SQLiteConnection dbcon;
         /// <summary>
-        /// DbCmd and Reader are shared by every query on this database instance, so only one
-        /// command and one reader are tracked at a time.
-        /// </summary>
-        IDbCommand DbCmd = null;
-        IDataReader Reader = null;
+        /// The command and reader that belong to one query. A read keeps both open between
+        /// batches; a non-query has only a command, and only while it runs.
+        /// </summary>
+        class Sqlite3Statement
+        {
+            public IDbCommand DbCmd = null;
+            public IDataReader Reader = null;
+        }
+        /// <summary>
+        /// Statements has one entry for each query that has been started and not yet finished or
+        /// reset. Queries on this database therefore never see each other's command or reader.
+        /// </summary>
+        ConcurrentDictionary<NodeDatabaseQuery, Sqlite3Statement> Statements =
+            new ConcurrentDictionary<NodeDatabaseQuery, Sqlite3Statement>();
 
         protected override void x_connect()
         {
@@ -55,6 +66,13 @@
         {
             if (dbcon != null)
             {
+                // Reads that were abandoned part way still hold readers, and those are closed
+                // before the connection they read from. Keys is a snapshot, so entries can be
+                // removed inside the loop.
+                foreach (NodeDatabaseQuery q in Statements.Keys)
+                {
+                    ReleaseStatement(q);
+                }
                 dbcon.Close();
                 // The connection is nulled before base.Close runs, so a second Close skips the
                 // SQLite close.
@@ -96,24 +114,34 @@
         }
 
         /// <summary>
-        /// The query passed in is not consulted; whatever reader and command this database
-        /// currently holds are released.
+        /// Only the reader and command that belong to q are released. Other queries on this
+        /// database keep theirs and carry on from the row they had reached.
         /// </summary>
         protected override void x_ResetQuery(NodeDatabaseQuery q)
         {
-            if (Reader != null)
-            {
-                Reader.Close();
-                Reader = null;
-            }
-            if ((DbCmd != null))
-            {
-                DbCmd.Dispose();
-                DbCmd = null;
-            }
-        }
-        /// <summary>
-        /// A first call builds and executes the SQL; any later call while DbCmd is still set skips
+            ReleaseStatement(q);
+        }
+        /// <summary>
+        /// Forgets the statement held for q, closing its reader before disposing its command. A
+        /// query that has no open statement is left alone.
+        /// </summary>
+        void ReleaseStatement(NodeDatabaseQuery q)
+        {
+            Sqlite3Statement statement;
+            if (!Statements.TryRemove(q, out statement)) return;
+            if (statement.Reader != null)
+            {
+                statement.Reader.Close();
+                statement.Reader = null;
+            }
+            if (statement.DbCmd != null)
+            {
+                statement.DbCmd.Dispose();
+                statement.DbCmd = null;
+            }
+        }
+        /// <summary>
+        /// A first call for q builds and executes the SQL; any later call while it is open skips
         /// the build and reads the next batch. For example, with BatchSize 10 and 25 rows: the
         /// first call gives FirstRecord 0 and RecordCount 10, the second gives FirstRecord 10 and
         /// RecordCount 10, and the third gives FirstRecord 20 and RecordCount 5 and sets IsEOF. One
@@ -128,7 +156,9 @@
             }
             Node.Log("x_executeQuery", "x_executeQuery");
 
-            if (DbCmd == null)
+            // Only a statement opened for this same query means that a batch is being continued.
+            Sqlite3Statement statement;
+            if (!Statements.TryGetValue(q, out statement))
             {
                 // build sql
                 Sqlite3NodeDatabaseQueryBuilder qb = new Sqlite3NodeDatabaseQueryBuilder();
@@ -142,10 +172,12 @@
                 }
                 Node.Log("Executing " + q.Sql, "x_executeQuery");
                 // create the command
-                DbCmd = dbcon.CreateCommand();
+                statement = new Sqlite3Statement();
+                statement.DbCmd = dbcon.CreateCommand();
+                Statements[q] = statement;
 
                 // add the parameters
-                ParseQueryAndParam(q.Sql, q.Param);
+                ParseQueryAndParam(statement.DbCmd, q.Sql, q.Param);
 
                 // transaction
                 IDbTransaction transaction = null;
@@ -161,16 +193,16 @@
                         // A BatchSize of 0 is raised to 1 so that the Records array sized from it
                         // can hold at least one row.
                         if (q.BatchSize == 0) q.BatchSize = 1;
-                        Reader = DbCmd.ExecuteReader();
+                        statement.Reader = statement.DbCmd.ExecuteReader();
                     }
                     else
                     {
                         // Each write runs in its own serializable transaction. RecordCount takes
                         // the affected-row count, and the transaction is committed before the
-                        // method returns.
+                        // method returns. Reads of other queries may be open meanwhile.
                         transaction = dbcon.BeginTransaction(IsolationLevel.Serializable);
-                        DbCmd.Transaction = transaction;
-                        q.RecordCount = DbCmd.ExecuteNonQuery();
+                        statement.DbCmd.Transaction = transaction;
+                        q.RecordCount = statement.DbCmd.ExecuteNonQuery();
                         transaction.Commit();
                     }
                 }
@@ -184,13 +216,7 @@
                     // The SQLite result code becomes the query's Status string through
                     // TranslateNativeErrorCode, for example Constraint gives "CONSTRAINT".
                     q.Status = TranslateNativeErrorCode(ex.ResultCode);
-                    DbCmd.Dispose();
-                    DbCmd = null;
-                    if (Reader != null)
-                    {
-                        Reader.Close();
-                        Reader = null;
-                    }
+                    ReleaseStatement(q);
                     return;
                 }
                 catch (Exception ex)
@@ -198,39 +224,33 @@
                     Node.Log("Error in SQLITE: " + ex.ToString(), "x_executeQuery");
                     if (transaction!=null) transaction.Rollback();
                     q.Status = "ERROR";
-                    DbCmd.Dispose();
-                    DbCmd = null;
-                    if (Reader != null)
-                    {
-                        Reader.Close();
-                        Reader = null;
-                    }
+                    ReleaseStatement(q);
                     return;
                 }
                 // Column names and the Records array are set up once per execution; later batches
                 // reuse both.
-                if (q.IsQuery && Reader != null)
+                if (q.IsQuery && statement.Reader != null)
                 {
                     // fill in fieldnames
-                    int ourCount = Reader.FieldCount;
+                    int ourCount = statement.Reader.FieldCount;
                     q.Columns = new String[ourCount];
                     q.Records = new NodeDatabaseRecord[q.BatchSize];
 
                     for (int i = 0; i < ourCount; i++)
                     {
-                        q.Columns[i] = Reader.GetName(i);
+                        q.Columns[i] = statement.Reader.GetName(i);
                     }
                 }
                 else
                 {
                     // After a non-query, or a query that produced no reader, the command is
                     // released at once, so the next call builds fresh SQL.
-                    DbCmd.Dispose();
-                    DbCmd = null;
-                }
-            }
-            if (q.IsQuery && Reader != null)
-            {
+                    ReleaseStatement(q);
+                }
+            }
+            if (q.IsQuery && statement.Reader != null)
+            {
+                IDataReader Reader = statement.Reader;
                 q.CurrentRecord = 0;
                 // FirstRecord moves forward by the size of the previous batch, giving the absolute
                 // index of the first row in this batch.
@@ -270,14 +290,15 @@
                 }
                 // finished!!
 
-                Reader.Close();
-                Reader = null;
-                DbCmd.Dispose();
-                DbCmd = null;
+                ReleaseStatement(q);
                 q.IsEOF = true;
             }
         }
-        void ParseQueryAndParam(string sql, object[] param)
+        /// <summary>
+        /// Sets the text and parameters of the command passed in, which belongs to the query
+        /// being started.
+        /// </summary>
+        void ParseQueryAndParam(IDbCommand DbCmd, string sql, object[] param)
         {
             // A null or zero-length parameter array leaves the SQL text unchanged.
             if (param==null || param.GetUpperBound(0)==-1)
